The Updater1 tests check failed runs too thinly. Most look only at the exit code and STATE, so a wrong PROCESS line or a leftover Updater2.exe would pass unnoticed, and most drop the program's output when the exit code is wrong. Every failure should be held to the same full outcome. Three situations also need covering: an Updater2.exe left by an earlier run when the new pack has none, a good run after a failed one, and a second instance leaving the running one's files alone. The successful case must also stop reading Updater2's argument file while it is still empty.

The failure tests each repeat the same two checks, the exit code and the STATE entry of the result, and then add whatever is particular to their case. The successful test goes further: it also checks that PROCESS is updater1.exe, that the Updates folder was emptied, that Updater2 received the global bin folder, and that the log mentions the start. So a failed run is described by much less than a successful one, although a failed run is where a half-finished update can do harm.

Take the archive test with an exit code of -1, a STATE of Unzip and an empty PROCESS. Under the present lines this passes, because PROCESS is never read there. Under the new lines the same values fail, since the shared failure check compares PROCESS with updater1.exe. I infer from the successful test that updater1.exe is the right value for failures too, because PROCESS probably names the program that wrote the result. That still has to be confirmed by running the tests.

The second weakness is in diagnosis. Most of the failure tests discard the output with var (code, _) and then call Assert.Equal(-1, code). If the program crashed for an unrelated reason, the test would show two numbers and nothing about the cause. The successful test already passes the output as the assertion message, so I follow that. The failure message also carries both the actual and the expected exit code, because Assert.True alone would lose the comparison that Assert.Equal prints.

I put the common checks into two private methods, AssertStarted and AssertFailed, instead of copying more assertions into each test. Copying would work for the tests that exist, but the next failure case would probably again start from the shortest example. With AssertFailed, a new case names its expected state and gets the exit code, PROCESS and file checks with it. The expected exit code defaults to -1, and the test without a link passes -2, which keeps that difference explicit at the call.

A theory with inline data for all the failures is the other obvious shape, but the cases differ too much in their set-up. One serves bytes that are no archive, one holds a mutex, one passes no arguments, and several count requests afterwards. Folding them together would need a switch inside the test, and the descriptive test names would be lost.

For every failure I also want to show that nothing startable is left behind. Waiting for Updater2's argument file not to appear would be the direct check, but it is a poor one: Updater2 runs on its own after Updater1 exits, so a short wait can miss a start and a long wait slows every failing test. Checking that Programs/Bin/Updater2.exe does not exist under the Updates folder is immediate and needs no timing. It is weaker as a statement about processes, but it is exact about the folder.

That check matters most with leftovers. The successful test plants old.txt directly in the Updates folder and expects it to be gone, which says nothing about nested folders. If only top-level files were cleared, an old Updater2.exe deeper down would survive. A pack lacking its own Updater2 could then appear complete, and the old program would be started against new files.

The new case plants a file at exactly the path where a pack's Updater2.exe belongs and serves a pack containing only AppData/Bin/new.txt. If the nested file survived, the run could find it and attempt to start it, and the state would probably no longer be Updater2Invalid. With a complete clearing, the run ends with -1 and Updater2Invalid, and the planted file is gone. I expect the program to clear the folder recursively, but if it does not, this test fails for a good reason.

The next gap is recovery. Each existing test looks at a single run in a fresh folder, while on a real machine a failed update is normally followed by another attempt over the same folder and the same result file. The new case first serves bytes that are not an archive and expects Unzip, then serves a good pack under the same name and expects the full successful outcome. The stored servicepack.zip must equal the second pack, and the request count must be 2, so neither the old state nor the old download can be mistaken for the new one.

I chose the broken archive for that first run instead of a wrong checksum. A wrong checksum is tried ten times, so it would add ten downloads before the interesting part starts. The broken archive has a matching checksum and is fetched once, which also makes the total of two requests easy to explain.

The test with the held mutex already checks that no download is requested. It does not check that the second instance leaves the Updates folder alone, and clearing that folder while another instance unpacks into it would be just as damaging as a second download. I plant a file there before the run and require it to exist afterwards. It has a different path from Updater2.exe, so the shared failure check still holds. The check on the message "updater1 is already started" stays.

The successful test has a timing weakness in its polling loop. It stops as soon as updater2.args exists and then reads it. The script probably creates that file through a shell redirect, in which case the file exists for a moment with no content. If the loop looks at that moment, File.ReadAllText returns an empty string and the comparison with _globalBin fails, although Updater2 was started correctly.

With the new condition, a file of length 0 counts as not ready, so the loop waits another 100 ms and looks again. A file that already holds the path ends the loop at once, as it does now. The limit stays at 100 rounds of 100 ms. If Updater2 really receives an empty argument, the loop uses up its rounds and the comparison still fails, so the longer wait does not hide that error. A new FileInfo is created on each pass, because an existing instance caches its length.

Moving the start checks into AssertStarted means the successful test now waits for Updater2 before it looks at the unpacked files. That order is harmless, since the script is only expected to write its argument file outside the Updates folder. The checks on old.txt, servicepack.zip and new.txt keep their exact expectations. The opening comment also has to mention leftovers from an earlier run, because its list of what distinguishes the failure cases would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * unpacked files and the log. The constructor gives every test a fresh server and folder, with the
  * program copied into a GlobalBin folder inside that app data folder, so the path Updater1 hands
  * to Updater2 can be compared exactly. The failure cases differ in what the server serves, which
- * checksum is passed and whether the named mutex is already held.
+ * checksum is passed, what an earlier run left in the Updates folder and whether the named mutex
+ * is already held. AssertStarted and AssertFailed hold what all successful and all failed runs
+ * have in common.
  */
 using System.Text;
 using Backend.Tests.Part035;
@@ -43,6 +45,36 @@
 
     private string Updates => Path.Combine(_appData, "Data", "Updates");
 
+    /// <summary>Where a pack's own Updater2.exe is unpacked to.</summary>
+    private string Updater2 => Path.Combine(Updates, "Programs", "Bin", "Updater2.exe");
+
+    /// <summary>Updater1 succeeded and Updater2 was started with the global bin folder.</summary>
+    private async Task AssertStarted(int code, string output)
+    {
+        // Run returns the exit code cast to a signed byte, so 0 here and the negative codes in
+        // AssertFailed compare directly; the printed output is shown if the assert fails.
+        Assert.True(code == 0, output);
+        var result = UpdaterRun.Result(_appData);
+        Assert.Equal("InProgress", result["STATE"]);
+        Assert.Equal("updater1.exe", result["PROCESS"]);
+        var args = Path.Combine(_appData, "updater2.args");
+        // Updater1 does not wait for Updater2, so the script's file is polled up to 100 times
+        // every 100 ms, about ten seconds. An empty file has been created but not yet written.
+        for (var i = 0; i < 100 && !(File.Exists(args) && new FileInfo(args).Length > 0); i++) await Task.Delay(100);
+        Assert.Equal(_globalBin, File.ReadAllText(args));
+        Assert.Contains("Starting updater2.exe", File.ReadAllText(Path.Combine(_appData, "Data", "Logs", "Updater1.log")));
+    }
+
+    /// <summary>Updater1 failed with the given state and left no Updater2 that could be started.</summary>
+    private void AssertFailed(string state, int code, string output, int expectedCode = -1)
+    {
+        Assert.True(code == expectedCode, $"exit code {code} instead of {expectedCode}: {output}");
+        var result = UpdaterRun.Result(_appData);
+        Assert.Equal(state, result["STATE"]);
+        Assert.Equal("updater1.exe", result["PROCESS"]);
+        Assert.False(File.Exists(Updater2));
+    }
+
     [Fact]
     public async Task A_pack_is_downloaded_checked_unpacked_and_Updater2_started_with_the_global_bin()
     {
@@ -55,21 +87,11 @@
         // expected to ignore case.
         var (code, output) = Run(_server.Url + "servicepack.zip", UpdaterRun.Md5(pack).ToUpperInvariant());
 
-        // Run returns the exit code cast to a signed byte, so 0 here and -1 in the other tests
-        // compare directly; the printed output is shown if the assert fails.
-        Assert.True(code == 0, output);
-        Assert.Equal("InProgress", UpdaterRun.Result(_appData)["STATE"]);
-        Assert.Equal("updater1.exe", UpdaterRun.Result(_appData)["PROCESS"]);
+        await AssertStarted(code, output);
         // The Updates folder is expected to be emptied before the pack is unpacked into it.
         Assert.False(File.Exists(Path.Combine(Updates, "old.txt")));
         Assert.Equal(pack, File.ReadAllBytes(Path.Combine(Updates, "servicepack.zip")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(Updates, "AppData", "Bin", "new.txt")));
-        var args = Path.Combine(_appData, "updater2.args");
-        // Updater1 does not wait for Updater2, so the script's file is polled up to 100 times
-        // every 100 ms, about ten seconds.
-        for (var i = 0; i < 100 && !File.Exists(args); i++) await Task.Delay(100);
-        Assert.Equal(_globalBin, File.ReadAllText(args));
-        Assert.Contains("Starting updater2.exe", File.ReadAllText(Path.Combine(_appData, "Data", "Logs", "Updater1.log")));
     }
 
     [Fact]
@@ -77,10 +99,9 @@
     {
         _server.Files["servicepack.zip"] = Pack();
 
-        var (code, _) = Run(_server.Url + "servicepack.zip", "00000000000000000000000000000000");
-
-        Assert.Equal(-1, code);
-        Assert.Equal("Download", UpdaterRun.Result(_appData)["STATE"]);
+        var (code, output) = Run(_server.Url + "servicepack.zip", "00000000000000000000000000000000");
+
+        AssertFailed("Download", code, output);
         // Each attempt downloads the pack again, so ten requests show ten tries before the run
         // gives up.
         Assert.Equal(10, _server.Requested.Count);
@@ -92,26 +113,57 @@
         var notZip = Encoding.UTF8.GetBytes("this is not an archive");
         _server.Files["servicepack.zip"] = notZip;
 
-        var (code, _) = Run(_server.Url + "servicepack.zip", UpdaterRun.Md5(notZip));
-
-        Assert.Equal(-1, code);
-        Assert.Equal("Unzip", UpdaterRun.Result(_appData)["STATE"]);
+        var (code, output) = Run(_server.Url + "servicepack.zip", UpdaterRun.Md5(notZip));
+
+        AssertFailed("Unzip", code, output);
         // The checksum matches, so there is a single download and no retry; the failure comes from
         // unpacking.
         Assert.Single(_server.Requested);
     }
 
     [Fact]
+    public async Task A_good_run_after_a_failed_one_replaces_its_result_and_its_download()
+    {
+        var notZip = Encoding.UTF8.GetBytes("this is not an archive");
+        _server.Files["servicepack.zip"] = notZip;
+        var (failedCode, failedOutput) = Run(_server.Url + "servicepack.zip", UpdaterRun.Md5(notZip));
+        AssertFailed("Unzip", failedCode, failedOutput);
+
+        // The same link now serves a good pack, and the folder still holds what the failed run left.
+        var pack = Pack();
+        _server.Files["servicepack.zip"] = pack;
+        var (code, output) = Run(_server.Url + "servicepack.zip", UpdaterRun.Md5(pack));
+
+        await AssertStarted(code, output);
+        Assert.Equal(pack, File.ReadAllBytes(Path.Combine(Updates, "servicepack.zip")));
+        // One download for each run.
+        Assert.Equal(2, _server.Requested.Count);
+    }
+
+    [Fact]
     public void A_pack_without_Updater2_fails_as_Updater2Invalid()
     {
         _server.Files["servicepack.zip"] = UpdaterRun.Zip([("AppData/Bin/new.txt", Encoding.UTF8.GetBytes("new"))]);
 
         // No checksum is passed, yet the run still gets past download and unpack and fails only at
         // the Updater2 check.
-        var (code, _) = Run(_server.Url + "servicepack.zip");
-
-        Assert.Equal(-1, code);
-        Assert.Equal("Updater2Invalid", UpdaterRun.Result(_appData)["STATE"]);
+        var (code, output) = Run(_server.Url + "servicepack.zip");
+
+        AssertFailed("Updater2Invalid", code, output);
+    }
+
+    [Fact]
+    public void An_Updater2_left_from_an_earlier_run_does_not_replace_a_missing_one()
+    {
+        _server.Files["servicepack.zip"] = UpdaterRun.Zip([("AppData/Bin/new.txt", Encoding.UTF8.GetBytes("new"))]);
+        Directory.CreateDirectory(Path.GetDirectoryName(Updater2)!);
+        File.WriteAllText(Updater2, "left from an earlier run");
+
+        var (code, output) = Run(_server.Url + "servicepack.zip");
+
+        // The old file lies in a nested folder, so this also shows that the Updates folder is
+        // emptied below its top level.
+        AssertFailed("Updater2Invalid", code, output);
     }
 
     [Fact]
@@ -124,11 +176,16 @@
         Assert.True(running.WaitOne(0));
         try
         {
+            // stands for a file the running one has just unpacked
+            var unpacked = Path.Combine(Updates, "unpacked.txt");
+            Directory.CreateDirectory(Updates);
+            File.WriteAllText(unpacked, "in use");
+
             var (code, output) = Run(_server.Url + "servicepack.zip");
 
-            Assert.Equal(-1, code);
+            AssertFailed("Updater1AlreadyStarted", code, output);
             Assert.Contains("updater1 is already started", output);
-            Assert.Equal("Updater1AlreadyStarted", UpdaterRun.Result(_appData)["STATE"]);
+            Assert.True(File.Exists(unpacked));
             // The guard is checked before any download is attempted.
             Assert.Empty(_server.Requested);
         }
@@ -142,12 +199,10 @@
     [Fact]
     public void Without_a_link_it_exits_minus_2()
     {
-        var (code, _) = Run();
+        var (code, output) = Run();
 
         // With no arguments at all the exit code is -2, unlike the -1 of the other failures.
-        Assert.Equal(-2, code);
-        var result = UpdaterRun.Result(_appData);
-        Assert.Equal("Unknown", result["STATE"]);
-        Assert.Contains("Update link not provided", result["EXCEPTION"]);
+        AssertFailed("Unknown", code, output, -2);
+        Assert.Contains("Update link not provided", UpdaterRun.Result(_appData)["EXCEPTION"]);
     }
 }
